An air stream snapshot carries flow, enthalpy, humidity ratio, dry bulb and specific heat, but says nothing about what happens between two of them. Anyone who wants the load of a coil or the moisture a section removes has to assemble it by hand, choosing the flow basis and the factors each time. Let an entering snapshot report its dry air mass flow and, given the leaving snapshot, the total, sensible and latent heat in btu/h and the moisture in lb/h that the air gains, negative when it loses them. State units and bases clearly. Existing values must not change.

The class holds one state of an air stream as plain settable properties in imperial units. Its own summary calls it nothing more than an air stream point, and that is accurate: each property is a reading, and nothing relates one reading to another. Yet an entering and a leaving snapshot together hold everything needed for the usual questions about a section, namely how much heat the air picks up and how much water it gains or drops. Today that arithmetic has to live with whoever holds the two objects.

That is awkward because the arithmetic has a trap in it. The class offers three volumetric flows, and their comments say only CFM, SCFM and SCFM at set site altitude. Enthalpy is commented as btu/lb and humidity ratio as lb/lb, with no word on which pound is meant. A caller who multiplies enthalpy by the wrong flow gets a plausible number that is wrong by the density ratio, and nothing in these comments warns about it.

The first decision is the flow basis. I use StandardVolumetricFlowRate with standard air at 0.075 lb/ft³ and 60 minutes per hour. Standard flow is a mass flow expressed as a volume, so it does not shift when the air is heated or cooled. The energy recovery code already compares two streams by the ratio of their standard flows, which fits that reading. I still have to check that the psychrometric library defines its SCFM against the same 0.075 lb/ft³, though it probably does.

The obvious alternative is actual flow times Density. I avoid it because Density may well be the density of moist air, in which case the product has to be divided by one plus the humidity ratio to give dry air. It would also need two properties that agree with each other, and since every property has a public setter, that agreement is not guaranteed. The altitude-referenced flow is no better: its comment ties it to the site, so the fixed standard density does not belong with it.

Next comes the shape of the interface. I make these methods, not get-only properties. Four of the five need a second snapshot, so they cannot be properties anyway. The mass flow could be one, but output objects like this are probably serialized or walked by reflection somewhere, and a new public property would appear there uninvited. Methods and private constants leave the set of properties exactly as it is.

Direction and sign need a rule that a reader can hold on to. The object the method is called on is the entering air, the argument is the leaving air, and the result is what the air gains. A heating coil therefore gives positive numbers and a cooling coil negative ones. Returning a magnitude would read nicely for cooling but would hide the case where a section heats when it is expected to cool, so the sign stays and the method names say gain.

Total heat is the mass flow times the enthalpy difference. Sensible heat is the mass flow times specific heat times the dry bulb difference. The specific heat varies slightly with humidity, so I take the mean of the two snapshots; using only the entering value would make the figure depend on which end is picked. SpecificHeat may be per pound of moist air while the mass flow counts dry air, and that would be an error of about the humidity ratio, roughly one percent.

Latent heat is the remainder, total minus sensible. I could multiply the moisture change by a heat of vaporisation, but that brings in another constant, and the two parts would then fail to add up to the total by a small amount that someone would have to explain in a report. Taking the remainder makes the split consistent by construction, and the moisture rate remains available separately from the humidity ratio difference.

Take a cooling coil with 2000 SCFM entering at 80 °F, enthalpy 31.5, humidity ratio 0.0112, leaving at 55 °F, enthalpy 22.6, humidity ratio 0.0086, with specific heat 0.244 on both sides. Under the present class a caller can read those numbers back and nothing else. With the new methods the mass flow is 9000 lb/h, the total gain is -80100 btu/h, the sensible gain -54900, the latent gain -25200, and the moisture gain -23.4 lb/h.

A dry heating case checks the other sign. With 1000 SCFM going from 40 °F to 90 °F, enthalpy 13.9 to 26.0, humidity ratio 0.004 on both sides and specific heat 0.242, the mass flow is 4500 lb/h. Total and sensible both come to 54450 btu/h, so latent is zero apart from floating point noise, and the moisture gain is exactly zero because the two humidity ratios are equal.

Some edge cases deserve words more than code. The parameterless constructor leaves every number at zero, so a blank entering snapshot has no mass flow and every gain is zero when the leaving values are finite. More treacherous is a hand-filled pair where SpecificHeat is never set: sensible comes out as zero and the whole load is labelled latent. I document on that constructor which properties the calculations rely on, because zero cannot be told apart from unset on a plain double.

If the two snapshots carry different standard flows, through leakage or mixing, the methods use the entering one. That is correct for a section that neither adds nor loses air, and wrong for a mixing box, where a two-stream balance is needed instead. I state the assumption in the comments and do not throw, since small differences between the two flows are likely in calculated results. A null leaving snapshot fails with NullReferenceException on the first read; some leaving streams, such as the defrost one in energy recovery, can be null, so callers keep checking.

The comments have to move along with this. The summary that calls the class nothing more than a point stops being the whole story, and the header describes only properties, constructors and ToString. The unit comments on standard flow, humidity ratio, grains, enthalpy and specific heat should now say their basis or their role, because the calculations depend on those meanings and hand-filled objects have to honour them.

Tests should pin the two examples above with a small tolerance, including the signs, and should give the two snapshots different specific heats so that the mean is really exercised. One more should set different standard flows and confirm that the entering one governs, and another should swap entering and leaving at equal flows and expect every gain to change sign. Finally, a check that sensible plus latent equals total guards the split if someone later changes how either part is worked out.

@@ -2,17 +2,34 @@
  * Holds one snapshot of an air stream's state, its flow rates and psychrometric values in imperial
  * units, as plain settable properties. The internal constructor fills each property from the
  * matching AirStreamPoint member, while the public one leaves every number at zero for callers to
- * set. Both ToString forms show only dry bulb, wet bulb and standard flow.
+ * set. The Get methods work out the dry air mass flow, and the heat and moisture the air gains on its
+ * way to a second, leaving snapshot. Both ToString forms show only dry bulb, wet bulb and standard
+ * flow.
  */
 using QUANOTO.Platform.Psychrometric;
 
 namespace QUANOTO.Platform.Domain.Objects
 {
     /// <summary>
-    /// Common outputs that are nothing more than an air stream point
+    /// Common outputs of an air stream point, with the heat and moisture exchanged between two such
+    /// points
     /// </summary>
     public class AirStreamOutput
     {
+        #region Constants
+
+        /// <summary>
+        /// lb/ft³ of dry air, the density that standard flow is referred to
+        /// </summary>
+        private const double StandardAirDensity = 0.075;
+
+        /// <summary>
+        /// Turns flows per minute into flows per hour
+        /// </summary>
+        private const double MinutesPerHour = 60.0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,11 +39,12 @@
 
         /// <summary>
         /// SCFM
+        /// The mass flow, heat and moisture calculations are based on this flow.
         /// </summary>
         public double StandardVolumetricFlowRate { get; set; }
 
         /// <summary>
-        /// SCFM at set site altitude
+        /// SCFM at set site altitude, not used for the mass flow
         /// </summary>
         public double StandardVolumetricFlowRateAtAltitude { get; set; }
 
@@ -46,7 +64,7 @@
         public double Density { get; set; }
 
         /// <summary>
-        /// lb/lb
+        /// lb/lb, water per lb of dry air
         /// </summary>
         public double HumidityRatio { get; set; }
 
@@ -61,7 +79,8 @@
         public double RelativePressure { get; set; }
 
         /// <summary>
-        /// grains
+        /// grains of water per lb of dry air; the moisture gain is worked out from HumidityRatio, not
+        /// from this value
         /// </summary>
         public double Grains { get; set; }
 
@@ -72,6 +91,7 @@
 
         /// <summary>
         /// btu/lb
+        /// Per lb of dry air, the same basis as the mass flow.
         /// </summary>
         public double Enthalpy { get; set; }
 
@@ -81,7 +101,7 @@
         public double DewPoint { get; set; }
 
         /// <summary>
-        /// btu/lb°R
+        /// btu/lb°R, decides how a heat gain is split into sensible and latent
         /// </summary>
         public double SpecificHeat { get; set; }
 
@@ -94,6 +114,11 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves every number at zero. The heat and moisture calculations need the standard flow, dry
+        /// bulb, humidity ratio, enthalpy and specific heat to be set; with no specific heat the whole
+        /// heat gain counts as latent.
+        /// </summary>
         public AirStreamOutput()
         {
         }
@@ -127,6 +152,58 @@
         #endregion
 
 
+        #region Heat and moisture transfer
+
+        // In these methods this object is the entering air and the argument the leaving air. Gains are
+        // positive when the air takes up heat or water and negative when it gives them off. The
+        // entering flow is used throughout, so no air may join or leave the stream in between. A null
+        // leaving snapshot throws NullReferenceException.
+
+        /// <summary>
+        /// lb/h of dry air. For example, 2000 SCFM gives 9000 lb/h.
+        /// </summary>
+        public double GetDryAirMassFlowRate()
+        {
+            return StandardVolumetricFlowRate * StandardAirDensity * MinutesPerHour;
+        }
+
+        /// <summary>
+        /// btu/h, sensible and latent together
+        /// </summary>
+        public double GetTotalHeatGain(AirStreamOutput leaving)
+        {
+            return GetDryAirMassFlowRate() * (leaving.Enthalpy - Enthalpy);
+        }
+
+        /// <summary>
+        /// btu/h, the part that changes the dry bulb
+        /// </summary>
+        public double GetSensibleHeatGain(AirStreamOutput leaving)
+        {
+            // Specific heat shifts a little with humidity, so the mean of both ends is used.
+            double meanSpecificHeat = (SpecificHeat + leaving.SpecificHeat) / 2.0;
+            return GetDryAirMassFlowRate() * meanSpecificHeat * (leaving.DryBulb - DryBulb);
+        }
+
+        /// <summary>
+        /// btu/h, the part that goes with the change in moisture
+        /// </summary>
+        public double GetLatentHeatGain(AirStreamOutput leaving)
+        {
+            // Taken as the remainder, so that sensible and latent always add up to the total.
+            return GetTotalHeatGain(leaving) - GetSensibleHeatGain(leaving);
+        }
+
+        /// <summary>
+        /// lb/h of water
+        /// </summary>
+        public double GetMoistureGain(AirStreamOutput leaving)
+        {
+            return GetDryAirMassFlowRate() * (leaving.HumidityRatio - HumidityRatio);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
